Dropping decorations onto the eclairs is unreliable. A drop within reach of two eclairs attaches the item to whichever comes last in the list, not the closest one, and plays the placement sound once for each. A drop that lands on nothing stays where it fell unless the list holds nine or more eclairs. The Next button appears after any three releases, so three misses are enough to finish a dish with nothing on it. The item should go to the nearest eclair in reach, and missed drops should slide back to where the item started. The button should appear only after three different items have been placed.

The drop handling loops over every object in ListEkler and measures the distance from the dragged item to each one. For every object closer than 0.3 it destroys the item's BoxCollider2D, reparents the item under that object and plays "decor". For every object further away it increments count, and when count reaches 9 it moves the item back to startpos. After the loop it increments perenos, and Update shows Button when perenos hits 3. The release therefore has three separate problems, and they all come from deciding placement inside a per-element loop instead of once per drop.

First, there is no notion of "nearest". Take two eclairs in ListEkler, the first 0.2 from the dropped item and the second 0.25. The loop parents the item to the first, plays the sound, then parents it to the second and plays the sound again. The item ends up under the farther eclair and the player hears the sound twice. The right answer is the eclair at 0.2, with one sound.

Second, the return-to-start rule depends on the size of the list. Count is reset at the start of each drop and only grows by one per miss, so with fewer than nine list objects it can never reach 9. The existing comment admits this. For the dishes that use this script the list is probably short, which means a missed decoration simply lies on the table where it was released. With a longer list the result is odd in another way, because the reset happens in the middle of the loop. An item can be sent home and then still be attached by a later element that happens to be in range.

Third, perenos counts releases, not placements. Three drops that all miss make perenos 3, Update activates Button, and nextscene carries an undecorated dish into the eating scene. Because both dish setups hide the button and wire it to nextscene, the button is the only gate on finishing, so it should mean "enough has been placed".

I want one decision per drop. A helper walks ListEkler once, skips null entries and the dragged item itself, and keeps the smallest distance it finds. It returns that object only when the distance is under the same 0.3 threshold, now a named constant. It still uses Vector3.Distance on the transform positions, as the old loop did, so a drop that attached before still attaches, only to the closest candidate. It stores the smallest distance in dista1, so the existing Debug.Log(dista1) keeps printing something meaningful. For an empty list it prints float.MaxValue.

On a hit the body stays the same as before: destroy the BoxCollider2D, reparent, play "decor" once. On a miss the item goes back. The file already imports DG.Tweening and never uses it, so the natural way back is a short DOMove to the start position rather than a teleport, which also makes the miss readable to a child playing the game. That brings a wrinkle: the player can grab the item again while it is still sliding. Two things follow from that. The pickup has to call DOKill on the transform so the tween does not fight the cursor. And startpos must not be re-read from the current position on a second pickup, or the home point would drift to wherever the slide was interrupted. So I record each item's first position in a dictionary when it is first picked up and set startpos from that.

Counting placements instead of releases means perenos gets a new meaning, and I rewrite its summary. It must count distinct items. Placed items lose their BoxCollider2D, so normally they cannot be picked up again. But an item with some other collider can, and re-dropping it on another eclair must not count twice. A HashSet of placed items handles that: perenos only grows when Add returns true.

The same re-pickup case needs care on a miss. If an already placed item is pulled off its eclair and dropped on empty space, sliding it home while it stays parented to the eclair would leave it moving with the eclair later. So alongside the home position I record the item's original parent on first pickup. On a miss I restore that parent and, if the item was in the placed set, remove it and decrement perenos. I restore the parent before starting DOMove, which works in world space, so the slide ends exactly at the recorded home point whatever the parent is.

The button logic in Update changes from the "== 3 then set to 4" trick to a bool that records whether the button was shown, plus a check against a PlacementsToFinish constant of 3. The trick would break now, because perenos can fall again and could climb back to 3 and re-show a button that is already active. Once shown, the button stays shown even if a placed item is later taken back. Hiding it again would be surprising, and nextscene only needs the dish to exist.

The count field and its nine-miss rule go away entirely, since the nearest-match helper replaces them. Nothing outside the class uses count or perenos. The public surface that both dish setups rely on, Button, ListEkler and nextscene, is untouched, and so are Start, the stolblin.dest handling and the pickup raycast. The header comment describes the old "may send it back" and "three releases" behaviour, so it has to be rewritten to match.

Take the miss example under both versions. With two eclairs, both farther than 0.3, the current code increments count to 2, never reaches 9, leaves the item at the drop point and makes perenos 1. Three such drops show the button. Under the new code the helper returns null, the item slides to its recorded home over ReturnDuration, perenos stays 0 and the button stays hidden. For the hit example, the eclairs at 0.2 and 0.25 give one reparent under the 0.2 eclair, one sound, and perenos going from 0 to 1.

A test should pin down these cases. It should check that the nearest of several in-range eclairs wins and that a tie goes to the earlier list entry, since the comparison is strict. It should check that a miss restores the recorded position and parent, and that a second pickup mid-slide neither moves the home point nor counts twice. It should check that three misses leave Button inactive while three distinct placements activate it, and that placing the same item twice counts once.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag items with the mouse and drop them onto the objects in ListEkler. While the
  * left button is held, the object under the cursor is picked up and follows the cursor. On
- * release, DropItem attaches it to a list object within 0.3 units or may send it back to where it
- * started. After three releases the Button is shown, and nextscene keeps the dish and loads the
- * eating scene. Start clears the static stolblin.dest flag, and once the flag is set, Update
- * destroys this object.
+ * release, DropItem attaches it to the nearest list object within 0.3 units; a drop that reaches
+ * no list object slides the item back to where it was first picked up. Once three different items
+ * have been placed the Button is shown, and nextscene keeps the dish and loads the eating scene.
+ * Start clears the static stolblin.dest flag, and once the flag is set, Update destroys this
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     private Vector2 startpos;
     private Vector2 startscale;
     /// <summary>
-    /// Counts releases, hits or misses. At 3, Update shows Button and sets it to 4 so this happens
-    /// only once.
+    /// Counts the different items that are attached to an object in ListEkler. When it reaches
+    /// PlacementsToFinish, Update shows Button once; it stays shown even if an item is taken back.
     /// </summary>
     private int perenos = 0;
-    private int count = 0;
+    private bool buttonShown = false;
+    private const int PlacementsToFinish = 3;
+    private const float AttachDistance = 0.3f;
+    private const float ReturnDuration = 0.25f;
+    private Transform startParent;
+    // Where each item sat, and under which parent, before it was first picked up. A second pickup
+    // during the return slide must not move its home.
+    private Dictionary<GameObject, Vector2> homePositions = new Dictionary<GameObject, Vector2>();
+    private Dictionary<GameObject, Transform> homeParents = new Dictionary<GameObject, Transform>();
+    // Items already counted in perenos, so one item placed twice is counted once.
+    private HashSet<GameObject> placedItems = new HashSet<GameObject>();
     public GameObject Button;
     Bounds bounds1;
     Bounds bounds2;
@@ -44,10 +55,10 @@
     float dist;
 	// Update is called once per frame
 	void Update() {
-        if (perenos == 3)
+        if (!buttonShown && perenos >= PlacementsToFinish)
         {
             Button.SetActive(true);
-            perenos = 4;
+            buttonShown = true;
         }
         Debug.Log(dist);
 
@@ -102,7 +113,15 @@
 				{
 					draggingItem = true;
 					draggedObject = hit.transform.gameObject;
-                    startpos = draggedObject.transform.position;
+                    // Stop a return slide that is still running so it does not fight the cursor.
+                    draggedObject.transform.DOKill();
+                    if (!homePositions.ContainsKey(draggedObject))
+                    {
+                        homePositions[draggedObject] = draggedObject.transform.position;
+                        homeParents[draggedObject] = draggedObject.transform.parent;
+                    }
+                    startpos = homePositions[draggedObject];
+                    startParent = homeParents[draggedObject];
                     Debug.Log(hit.transform.lossyScale);
 
                     // The offset keeps the object from snapping its centre to the cursor.
@@ -124,38 +143,63 @@
     // Потеря 
 	void DropItem()
 	{
-        count = 0;
-        foreach (var n in ListEkler){
-            dista1 = Vector3.Distance(draggedObject.transform.position, n.transform.position);
-            // Each object in range takes the dragged item as its child, so the last match in list
-            // order keeps it.
-            if (dista1 < 0.3){
-                
-                // With its BoxCollider2D removed, the raycast cannot pick the item up again unless
-                // it has another collider.
-                Destroy(draggedObject.GetComponent<BoxCollider2D>());
-
-                draggedObject.transform.parent = n.transform;
-                AudioController.PlaySound("decor");
-            }     
-            else{
-                count++;
-                // The item returns to startpos only after nine misses, so with fewer than nine
-                // list objects a missed drop stays where it fell.
-                if(count >= 9){
-                    draggedObject.transform.position = startpos;
-                    count=0;
-                }
+        // Only the nearest object in range takes the dragged item as its child.
+        GameObject target = FindNearestEkler(draggedObject.transform.position);
+        if (target != null){
+            // With its BoxCollider2D removed, the raycast cannot pick the item up again unless
+            // it has another collider.
+            Destroy(draggedObject.GetComponent<BoxCollider2D>());
+
+            draggedObject.transform.parent = target.transform;
+            AudioController.PlaySound("decor");
+
+            if (placedItems.Add(draggedObject)){
+                perenos++;
             }
         }
+        else{
+            ReturnToStart();
+        }
         Debug.Log(dista1);
 
-        perenos++;
         draggingItem = false;
         
     }
 
     	
+    // Returns the object in ListEkler nearest to position, or null when none lies closer than
+    // AttachDistance. dista1 keeps the nearest distance found, for logging.
+    GameObject FindNearestEkler(Vector3 position)
+    {
+        GameObject nearest = null;
+        dista1 = float.MaxValue;
+        foreach (var n in ListEkler){
+            if (n == null || n == draggedObject){
+                continue;
+            }
+            float d = Vector3.Distance(position, n.transform.position);
+            if (d < dista1){
+                dista1 = d;
+                nearest = n;
+            }
+        }
+        if (dista1 < AttachDistance){
+            return nearest;
+        }
+        return null;
+    }
+
+    // Slides a missed item back to where it was first picked up, under its first parent, and takes
+    // back the placement it had counted before.
+    void ReturnToStart()
+    {
+        draggedObject.transform.parent = startParent;
+        if (placedItems.Remove(draggedObject)){
+            perenos--;
+        }
+        draggedObject.transform.DOMove(startpos, ReturnDuration);
+    }
+
     public void nextscene(){
         DontDestroyOnLoad(GameObject.Find("Блюдо"));
         EatingController.ekler = true;
